The start-up and saving tests barely cover a player who already has a save. The launch log sequence is checked only for a new game, and the switch and the number we store and read back are never off or zero, so reading those as "nothing stored" would go unnoticed. Nothing checks a second session that changes earlier progress, or play that continues after the game returns from the background. Please cover these cases, so that a fault that loses or reverts a returning player's progress shows up here. Existing checks must stay as strict as they are.

The saving tests follow a simple pattern: boot, store something through LocalSave, end the session, start again from the same save string and read the values back. That pattern is sound, but the values and the number of sessions are the easiest ones possible. Most launches are by someone who has played before, so the interesting faults probably sit on the second and third start, and those are the ones I want to pin down.

The launch test calls Game.Boot with no argument and compares the lines starting with "Launch:" with four expected texts, from "Launch: start" to "Launch: game ready". A launch that skips the table loading, or stops before the last step, only when a save is present would pass it. So I want a second launch test that boots, stores 12 coins, quits, and then collects the logs of a boot from that save. It expects the same four lines in the same order and also reads the 12 coins back, which ties the sequence to a save that really holds something.

With two tests expecting one sequence, the literal array inside the assertion becomes awkward: a reworded step would have to be corrected twice. I move the four texts into a static array in the class, LaunchSteps, and both tests compare against it. The texts and their order do not change, so the existing launch test demands exactly what it demands today.

The next gap is in the values. The quit-and-restart test stores true for "sound" and 7 for TruckCount, and checks defaults only on the key "missing", where true and 3 come back because nothing is stored. No key is stored with a value that could be mistaken for nothing. Suppose GetBool fell back to its default whenever the stored value was false. Under the present lines "sound" still reads true and "missing" with default true still reads true, so everything passes although a player who turns an option off finds it on again.

I therefore store false under "music" and 0 under "fuel" in that same test, and read them after the restart with the opposite defaults, true and 3. With the fault just described, GetBool("music", true) gives true and the test fails; with correct behaviour it gives false. GetInt("fuel", 3) must likewise give 0, while GetInt("missing", 3) keeps giving 3. Passing a default that differs from the stored value is the whole point: reading "fuel" without one could give 0 even if the key had been lost, and the check would prove little.

These two belong in the existing test, because they are the counterpart of the missing-key checks and need the same quit and restart. The later-session case is different. It needs three boots on one save, and folding it into that test would blur which restart lost what. It gets a test of its own.

That test stores "sound" as true, "coins" as 12 and "name" as "player", and quits. The second session changes only "sound" to false and "coins" to 20, and quits again. The third must read false, 20 and "player". The first two show that a later value replaces an earlier one; the last shows that saving a session does not drop the keys it never touched. I read "sound" with a default of true here as well, so that a key which vanished altogether cannot pass for one that was switched off.

The focus case has a similar blind spot. Today's check stores 12 coins, loses focus once, starts again from the save and expects 12. A game that saved only on the first loss of focus in a session would satisfy it completely. Yet switching away and back several times is ordinary use on a phone, and what is earned after the first return is exactly what such a fault would throw away.

The new focus test has two halves. In the first, 12 coins are stored, focus is lost and regained, the coins are raised to 20, and the engine is started again without another loss of focus. The expected value is 12, since the only save happened before the raise. In the second half the coins are raised to 20 after a return and focus is then lost once more, so the restart must give 20. A once-per-session save would leave 12 there and fail. The first half also guards the other direction: if setting a value or regaining focus began to save, it would read 20 instead of 12.

I end those halves with Engine.Start rather than Engine.Quit, as the present background test does. The restart test already relies on values surviving a quit, so quitting here would probably write the later value and hide whether the loss of focus had done its work. For the later-session test I choose the opposite, because there the clean quit is the event under examination.

I considered a parameterised test over key, value and default, since several checks look alike. The typed setters and getters make that clumsy, and the order of events matters more here than the spread of values. Plain sequences read better beside the present tests. I also considered a helper for quitting and booting again, but it would save one line in each place and hide the step a reader most needs to see. Every call I need already occurs in these tests in the same form, so no engine or game support has to be added.

The comment at the top describes what the tests check, and it speaks of a quit and reboot in the singular and says nothing of the launch log sequence from a save, so I bring it up to date. One expectation is inferred and still has to be confirmed by running the tests: that a launch from an existing save logs the same four steps as a new game. The texts describe start-up in general, so this is probably so. If it turns out otherwise, the difference deserves a look before the expectation is adapted to it.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up and saving: the launch log sequence, LocalSave values across a quit and reboot,
- * saving only when focus is lost, and CoDelegator coroutines driven by engine frames. The save
- * string from Game.Boot is reused by Game.Boot or Engine.Start to check what was kept.
+ * Checks start-up and saving: the launch log sequence for a new game and from an existing save,
+ * LocalSave values across quits and reboots, saving only when focus is lost, and CoDelegator
+ * coroutines driven by engine frames. The save string from Game.Boot is reused by Game.Boot or
+ * Engine.Start to check what was kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +12,32 @@
 {
     public class StartTests
     {
+        // What a launch logs, in order, for a new game and from an existing save alike.
+        private static readonly string[] LaunchSteps =
+        {
+            "Launch: start", "Launch: config ready", "Launch: loading tables", "Launch: game ready"
+        };
+
         [Fact]
         public void Launch_boots_the_game_and_quits_cleanly()
         {
             var logs = Game.Logs(() => Game.Boot());
-            Assert.Equal(new[] { "Launch: start", "Launch: config ready", "Launch: loading tables", "Launch: game ready" },
+            Assert.Equal(LaunchSteps,
                 logs.FindAll(l => l.StartsWith("Launch:")));
+            Engine.Run(2f);
+            Engine.Quit();
+        }
+
+        [Fact]
+        public void Launch_from_an_existing_save_takes_the_same_steps_and_keeps_the_progress()
+        {
+            string save = Game.Boot();
+            LocalSave.SetInt("coins", 12);
+            Engine.Quit();
+
+            var logs = Game.Logs(() => Game.Boot(save));
+            Assert.Equal(LaunchSteps, logs.FindAll(l => l.StartsWith("Launch:")));
+            Assert.Equal(12, LocalSave.GetInt("coins"));
             Engine.Run(2f);
             Engine.Quit();
         }
@@ -28,6 +49,9 @@
             LocalSave.SetBool("sound", true);
             LocalSave.SetInt(SandDataType.TruckCount, 7);
             LocalSave.SetString("name", "player");
+            // Off and zero are stored values too and must not be taken for missing keys.
+            LocalSave.SetBool("music", false);
+            LocalSave.SetInt("fuel", 0);
             Engine.Quit();
 
             Game.Boot(save);
@@ -39,6 +63,30 @@
             // Keys that are missing return the default passed in.
             Assert.True(LocalSave.GetBool("missing", true));
             Assert.Equal(3, LocalSave.GetInt("missing", 3));
+            // Keys stored as off or zero return that, not the default.
+            Assert.False(LocalSave.GetBool("music", true));
+            Assert.Equal(0, LocalSave.GetInt("fuel", 3));
+        }
+
+        [Fact]
+        public void Progress_changed_in_a_later_session_replaces_only_what_changed()
+        {
+            string save = Game.Boot();
+            LocalSave.SetBool("sound", true);
+            LocalSave.SetInt("coins", 12);
+            LocalSave.SetString("name", "player");
+            Engine.Quit();
+
+            Game.Boot(save);
+            LocalSave.SetBool("sound", false);
+            LocalSave.SetInt("coins", 20);
+            Engine.Quit();
+
+            Game.Boot(save);
+            Assert.False(LocalSave.GetBool("sound", true));
+            Assert.Equal(20, LocalSave.GetInt("coins"));
+            // The second session did not touch the name, so the first one's value is kept.
+            Assert.Equal("player", LocalSave.GetString("name"));
         }
 
         [Fact]
@@ -57,6 +105,27 @@
             Engine.Focus(false);
             Engine.Start(save);
             Assert.Equal(12, LocalSave.GetInt("coins"));
+        }
+
+        [Fact]
+        public void Progress_made_after_coming_back_is_saved_at_the_next_loss_of_focus()
+        {
+            string save = Game.Boot();
+            LocalSave.SetInt("coins", 12);
+            Engine.Focus(false);
+            Engine.Focus(true);
+            LocalSave.SetInt("coins", 20);
+            Engine.Start(save);
+            // Focus was not lost again, so only the value from before the switch was saved.
+            Assert.Equal(12, LocalSave.GetInt("coins"));
+
+            Game.Boot(save);
+            Engine.Focus(false);
+            Engine.Focus(true);
+            LocalSave.SetInt("coins", 20);
+            Engine.Focus(false);
+            Engine.Start(save);
+            Assert.Equal(20, LocalSave.GetInt("coins"));
         }
 
         private static IEnumerator Count(int[] counter)
